Cylinder ID validation is fooled by whitespace. An ID of only spaces counts as filled in, and an active cylinder's ID with a stray leading or trailing space passes as new. Reject both while adding or editing, so the same cylinder isn't entered twice.

While a record is in NEW or EDIT, GetPropertyError applies two checks to CylinderID. The empty check relies on string.IsNullOrEmpty, which is false for a value made only of spaces, so such a value is treated as a real id. The duplicate check relies on DoesCylinderIdExist, which compares the raw strings with InvariantCultureIgnoreCase. That absorbs differences in case but not padding, so one stray space is enough to make an active cylinder look like a different one.

Take an active list holding "CY-12". With CylinderID set to "cy-12 ", the present comparison finds no match and no error text is set; once both sides are trimmed it matches, and the already-active message appears. With CylinderID set to three spaces, the first condition is false today, the second finds nothing in that list, and the value is accepted; using IsNullOrWhiteSpace it gets "The Cylinder # cannot be empty". An id such as "CY-13" still passes, and a space inside an id still counts as a difference.

I considered trimming in the CylinderID setter, but that would alter what a bound editor holds and would probably miss values that are loaded from a row without the setter. Keeping the tolerance in the checks leaves the property value alone, at the price that a padded but otherwise unique id is still saved as typed, since the data library passes CylinderID on as a parameter. I trim the list entries as well, because a padded id may already be stored and should still block its clean form. The already-active message goes on showing the id as entered.

A null CylinderID must keep returning false from DoesCylinderIdExist, so the trim has to be null-conditional; Equals against null is then simply false. Both conditions need the same notion of blank, otherwise a whitespace id could satisfy both and have its message overwritten. GeH4RawSourceChangeService inherits from this class, so any use it makes of DoesCylinderIdExist gets the more tolerant match too, which seems right but should be checked. Tests should pin down padding on either side of the comparison, a whitespace-only id, a null id, and a distinct id that stays valid. The comments that speak of an empty id and of ignoring only case have to follow.

@@ -1,9 +1,9 @@
 /*
  * Data record for a raw source cylinder: change-notifying properties, loading from a DataRow, and
  * per-property validation for the DevExpress error provider. While the record is new or being
- * edited, CylinderID must not be empty and must not match, ignoring case, any id in the active
- * cylinder list given through SetActiveCylinderList. The error provider calls GetPropertyError for
- * each property; GetError adds no record-level error.
+ * edited, CylinderID must not be blank and must not match, ignoring case and outer whitespace,
+ * any id in the active cylinder list given through SetActiveCylinderList. The error provider calls
+ * GetPropertyError for each property; GetError adds no record-level error.
  */
 using System;
 using System.Data;
@@ -199,16 +199,18 @@
         #endregion
 
         /// <summary>
-        /// Scans the active list in order and stops at the first match; case is ignored, so "cy-12"
-        /// matches "CY-12". A null CylinderID never matches.
+        /// Scans the active list in order and stops at the first match; case and leading or
+        /// trailing whitespace are ignored, so "cy-12 " matches "CY-12". A null CylinderID never
+        /// matches.
         /// </summary>
         public bool DoesCylinderIdExist()
         {
             bool result = false;
+            string trimmedCylinderId = this.CylinderID?.Trim();
 
             foreach(string activeCylinderId in ActiveCylinderIds)
             {
-                if(activeCylinderId.Equals(this.CylinderID, StringComparison.InvariantCultureIgnoreCase))
+                if(activeCylinderId.Trim().Equals(trimmedCylinderId, StringComparison.InvariantCultureIgnoreCase))
                 {
                     result = true;
                     break;
@@ -223,8 +225,8 @@
         }
 
         /// <summary>
-        /// Both checks run only for NEW or EDIT operations. An empty id gives "The Cylinder #
-        /// cannot be empty". A non-empty id that is found in the active list gives the
+        /// Both checks run only for NEW or EDIT operations. A blank id gives "The Cylinder #
+        /// cannot be empty". A non-blank id that is found in the active list gives the
         /// already-active message. The two conditions cannot both hold, so at most one message is
         /// set.
         /// </summary>
@@ -232,14 +234,14 @@
         {
             if (DataOperation == DataOperations.NEW || DataOperation == DataOperations.EDIT)
             {
-                if (propertyName == "CylinderID" && string.IsNullOrEmpty(this.CylinderID))
+                if (propertyName == "CylinderID" && string.IsNullOrWhiteSpace(this.CylinderID))
                 {
                     DescriptionAttribute att = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText = string.Format("The {0} cannot be empty", att.Description);
                 }
 
 
-                if (propertyName == "CylinderID" && !string.IsNullOrEmpty(this.CylinderID) && this.DoesCylinderIdExist())
+                if (propertyName == "CylinderID" && !string.IsNullOrWhiteSpace(this.CylinderID) && this.DoesCylinderIdExist())
                 {
                     info.ErrorText = string.Format("The cylinder #{0} already is already active.", this.CylinderID);
                 }
